Every character has to list a sound for every ball action it should make a noise for. If a character's entry does not mention an action, that action is silent for that character, and a character with no entry at all is silent for everything. Adding a new character or a new action type therefore means copying the same generic sounds into every character in the sound configuration. The configuration should be able to declare shared default sounds per action, used whenever a character does not list that action. Those defaults must also be preloaded with the character's own sounds.

Today GetSoundType finds the character's entry with Array.Find, then the ActionSounds entry whose action matches action.action. If either lookup misses, or the entry has an empty sounds array, it returns null with pitch left at 1f. Otherwise it takes the character's pitch, picks sounds[played % length] and advances played. GetAllSoundForCharacter returns an empty array for an unknown character, and otherwise the distinct sounds of all the character's actions. AudioEvents uses that to decide what to preload for the character in use.

The gap is that there is no level between "this character's sound" and "nothing". Awake deserializes an Entries object that only carries a characters array, so the JSON has no place for shared sounds. A generic sound that should play for every character on some action has to be repeated in each character block. Any character left out of the file, or any action type added later, is silently mute until every block is updated.

I want an optional defaults array of ActionSounds in the JSON, next to characters. I also want a matching public defaultActions field on the component, so a scene that fills characters in the inspector can fill defaults there too. Awake only reads the JSON when characters is empty. In that case it also takes entries.defaults, unless defaultActions was already set. Afterwards a null defaultActions becomes an empty array, so lookups never have to test for null. A file without a defaults key deserializes exactly as it does now, because the new field just stays null. Existing data keeps loading unchanged.

The lookup goes into one private helper, FindActionSounds. It returns the character's own entry for the action if there is one, and otherwise the first default entry for that action. GetSoundType then keeps its existing check for null or zero-length sounds and its rotation logic. I decided that the fallback triggers only when the character has no entry for the action at all. An entry that is listed with an empty sounds array stays silent. That gives the configuration a way to mute one character on one action while the default plays for everyone else. If empty lists also fell back, there would be no way to express that.

The pitch becomes character == null ? 1f : character.pitch. A configured character that falls back still speaks with its own pitch, so a shared sound bends to the character's voice. An unknown character gets 1f, which is also what the method already reports whenever it returns null. The pitch = 1f at the top remains, so the null path is unchanged.

One consequence I accept: the played counter of a default entry is shared by every character that falls back to it. The variants rotate across all those characters rather than per character. Giving each character its own counter for defaults would mean copying entries per character, which is the duplication this feature is meant to remove. Every caller uses SoundPlayMode.Normal and the variants are only there to avoid repetition, so a shared rotation is fine.

GetAllSoundForCharacter has to match, or a fallback sound would be played without having been preloaded. It uses the character's actions, or an empty array for an unknown character, and appends every default entry whose action the character does not list. It then runs the same SelectMany, Distinct and ToArray. The character's own sounds come first and Distinct keeps first occurrences, so with no defaults the result is the same array, in the same order, as today. An unknown character with no defaults still gets an empty array.

Two examples. Say character A lists only Hit with pitch 1.2, and the defaults list Bounce with [X, Y]. Currently GetSoundType(A, Bounce) returns null with pitch 1. With the new code it returns X with pitch 1.2, and the next Bounce from any character that falls back returns Y. GetAllSoundForCharacter(A) goes from A's Hit sounds to those sounds followed by X and Y. If A instead lists Bounce with an empty sounds array, both versions return null for Bounce and neither preloads X or Y.

Tests should cover several cases. A character without the action gets the default sound and its own pitch. An unknown character gets the default with pitch 1. An explicitly empty entry stays silent even when defaults exist. Rotation through a default entry advances across characters. GetAllSoundForCharacter includes the inherited defaults but not those for actions the character lists itself. The existing test that only adds the component should still pass, since Awake works the same way when the file has no defaults. The class summary and the GetSoundType comment both have to describe the fallback, because the GetSoundType comment's current wording says a missing entry means no sound.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The sounds each character makes for the ball's actions, read from
 /// Resources/Audio/CharacterSounds.json. An action may have several variants, played in order
-/// (every caller asks for SoundPlayMode.Normal).
+/// (every caller asks for SoundPlayMode.Normal). An action a character does not list falls back
+/// to the shared defaults from the same file; an action listed with no sounds stays silent.
 /// </summary>
 public class CharacterSoundsManager : MonoBehaviour
 {
@@ -32,47 +33,71 @@
     private class Entries
     {
         public CharacterSounds[] characters;
+        public ActionSounds[] defaults;
     }
 
     public CharacterSounds[] characters;
+
+    /// <summary>
+    /// Sounds used for an action when the character has no entry of its own for it.
+    /// </summary>
+    public ActionSounds[] defaultActions;
 
     void Awake()
     {
         if (characters == null || characters.Length == 0)
         {
             var options = new JsonSerializerOptions { IncludeFields = true, Converters = { new JsonStringEnumConverter() } };
-            characters = JsonSerializer.Deserialize<Entries>(Resources.Load<TextAsset>("Audio/CharacterSounds").text, options).characters;
+            Entries entries = JsonSerializer.Deserialize<Entries>(Resources.Load<TextAsset>("Audio/CharacterSounds").text, options);
+            characters = entries.characters;
+            if (defaultActions == null || defaultActions.Length == 0)
+            {
+                defaultActions = entries.defaults;
+            }
+        }
+
+        if (defaultActions == null)
+        {
+            defaultActions = new ActionSounds[0];
         }
     }
 
     /// <summary>
-    /// Null when the character has no sound for the action; pitch is the character's pitch.
+    /// Null when neither the character nor the defaults have a sound for the action; pitch is the
+    /// character's pitch, or 1 when the character is not configured.
     /// </summary>
     public SoundType? GetSoundType(CharacterId characterId, BallAction action, out float pitch, SoundPlayMode mode)
     {
         pitch = 1f;
         CharacterSounds character = Array.Find(characters, c => c.character == characterId);
-        ActionSounds sounds = character == null ? null : Array.Find(character.actions, a => a.action == action.action);
+        ActionSounds sounds = FindActionSounds(character, action.action);
         if (sounds == null || sounds.sounds.Length == 0)
         {
             return null;
         }
 
-        pitch = character.pitch;
+        pitch = character == null ? 1f : character.pitch;
         int index = sounds.played % sounds.sounds.Length;
         sounds.played++;
 
         return sounds.sounds[index];
     }
 
+    /// <summary>
+    /// The character's own entry for the action, or the default entry when the character lists none.
+    /// </summary>
+    private ActionSounds FindActionSounds(CharacterSounds character, BallActionType action)
+    {
+        ActionSounds own = character == null ? null : Array.Find(character.actions, a => a.action == action);
+        return own ?? Array.Find(defaultActions, a => a.action == action);
+    }
+
     public IEnumerable<SoundType> GetAllSoundForCharacter(CharacterId characterId)
     {
         CharacterSounds character = Array.Find(characters, c => c.character == characterId);
-        if (character == null)
-        {
-            return new SoundType[0];
-        }
+        ActionSounds[] own = character == null ? new ActionSounds[0] : character.actions;
+        IEnumerable<ActionSounds> inherited = defaultActions.Where(d => !own.Any(a => a.action == d.action));
 
-        return character.actions.SelectMany(a => a.sounds).Distinct().ToArray();
+        return own.Concat(inherited).SelectMany(a => a.sounds).Distinct().ToArray();
     }
 }
